The static construction wrapper offers its scheme, construction image and result images only as separate properties. A report or view that lets the user pick one has to carry its own mapping from that choice to a property. Callers should be able to ask the wrapper for one image by a choice made at run time and get the same image the property gives. A choice that matches no image should be refused with an argument error.

The wrapper keeps one field per image, among them _constructionImage, _resultImage and _resultImageWithoutValues, and hands each out through its own property. That suits code that knows at compile time which image it wants. When the choice is data, such as a report option that shows results with or without values, nothing on the class accepts it. Each such caller has to write its own branch over the property names, and those branches can drift apart.

I want a public enum nested in the class, ImageKind, with one member per image, and a GetImage method that takes it. The members carry the property names, so the correspondence needs no explanation. Nesting the enum keeps a general name like ImageKind out of the shared namespace, where it could collide with something else. A single boolean for values on or off would be smaller, but it would only cover the two result images and leave the scheme and the construction image where they are today. A string key would accept misspellings that the compiler can catch with an enum.

GetImage should go through the existing properties, not through the fields or the native functions. A field can still be null before its first read, so returning it directly would be wrong, and a second native call would create a different object from the one the property hands out. By returning the property, the method gets whatever that getter does, including its GC.KeepAlive, and only the chosen image is touched. It also needs no unsafe modifier of its own, since it never handles the pointer.

Take a choice of results without values. Today the caller has to translate it and read ResultImageWithoutValues, which returns _resultImageWithoutValues. With the new method, GetImage(ImageKind.ResultImageWithoutValues) returns that same object, whichever of the two is read first. An enum in C# can also hold an undefined number, for example (ImageKind)7 from a badly converted setting. The method throws ArgumentOutOfRangeException for that, naming the kind parameter and carrying the value 7. Returning null or falling back to some default image would hide the mistake until much later, in the drawing code.

I leave the new members without a ContextProperty attribute. The properties carry a TranslateID and a label, and I have no translation number to assign; a method with an argument is probably not something the context layer lists as a property anyway. The existing properties keep their names, attributes and bodies, so present callers are unaffected. A test should check, for each of the four members, that GetImage returns the same reference as the matching property, in both orders of access, and that an undefined value throws. The order of the enum members fixes their numbers from 0 to 3, so any later image belongs at the end.

@@ -34,6 +34,17 @@
         ImageBitmap _resultImage = null;
         ImageBitmap _resultImageWithoutValues = null;
         ImageDrawing _drawing = null;
+        /// <summary>
+        /// Names the images of the construction for callers that choose one at run time; each
+        /// member stands for the property of the same name. Add new members at the end.
+        /// </summary>
+        public enum ImageKind
+        {
+            ConstructionScheme,
+            ConstructionImage,
+            ResultImage,
+            ResultImageWithoutValues
+        }
         [ContextProperty(TranslateID = 667, DefaultLabel = "Construction Scheme")]
         public unsafe ImageBitmap ConstructionScheme
         {
@@ -89,6 +100,26 @@
                 }
                 GC.KeepAlive(this);
                 return _resultImageWithoutValues;
+            }
+        }
+        /// <summary>
+        /// Returns the same instance as the property named by kind; only that image is fetched.
+        /// </summary>
+        public ImageBitmap GetImage(ImageKind kind)
+        {
+            switch (kind)
+            {
+                case ImageKind.ConstructionScheme:
+                    return ConstructionScheme;
+                case ImageKind.ConstructionImage:
+                    return ConstructionImage;
+                case ImageKind.ResultImage:
+                    return ResultImage;
+                case ImageKind.ResultImageWithoutValues:
+                    return ResultImageWithoutValues;
+                default:
+                    // An enum can hold any number, for example one converted from a setting.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown construction image.");
             }
         }
         /// <summary>
